When one poll brings several new visual notifications, each balloon immediately replaces the one before it. The user sees at most the last one, and only that one can be opened by clicking. The others go unnoticed until someone opens the history. Balloons should appear one after another instead: the next shows only when the current one closes or is clicked, and each click opens the notification of the balloon that was clicked. A long burst should not turn into an endless series. Opening the history should drop balloons that have not been shown yet.

Today `PollOnceAsync` stores the fetched notices. For every visual one that `AddIfNew` reports as new, it queues `ShowBalloon` through `OnUi`. `ShowBalloon` sets `_balloonClickTarget` and calls `ShowBalloonTip` straight away. With three new visual notices A, B and C, that means three calls in a row on the UI thread. The tray icon can hold only one balloon, so B replaces A and C replaces B within the same message-loop turn. The user sees C, perhaps with a flicker before it, and `_balloonClickTarget` ends up as C. The comment on that field admits this: when one poll brings several, clicking opens the last one. A and B stay unread in the repository. The user learns of them only by opening the history window, which nothing prompts them to do.

The fix is to show balloons in sequence. New visual notices go into a queue, and a balloon is shown only when the icon is free. The icon becomes free again when `NotifyIcon` raises `BalloonTipClosed`, which is the timeout or the user dismissing it. A click raises `BalloonTipClicked` without a close event, so the click handler has to advance the queue too. With the example above, A is shown and becomes the click target while B and C wait. When A times out, B appears. If B is clicked, its message box opens; once the box is closed, C appears. Each click now opens the notice of the balloon that was clicked.

I considered the other approach the code suggests: one summary balloon per poll whose click opens `ShowHistory`. It is simpler. But it throws away the per-notice click that `OnBalloonTipClicked` already provides, and it treats a single new notice differently from two. Keeping one balloon per notice, only not overlapping, preserves what users already get for the single-notice case.

The queue is touched from several threads. `OnUi` hands work to the owner's UI thread when there is an owner, but runs it directly on the timer thread when `_owner` is null. The balloon events arrive on the thread that owns the icon's window. `HasQueuedBalloons` is read from the timer thread. So the queue, the click target and the new timestamp of the balloon on screen all sit behind one private lock object. `ShowBalloonTip` itself is called outside the lock. A small helper, `TakeNextBalloonLocked`, runs under the lock: it dequeues the next notice, makes it the click target and records when it was shown. With an empty queue it clears the timestamp, so the icon counts as free. Because the target is now set there, the assignment in `ShowBalloon` goes away and its comment changes to say where the target comes from.

Relying only on events carries a risk. If a close event never arrives, the queue would stall with the timestamp set forever. This could probably happen when the shell drops a balloon or another balloon replaces it. I guard against that in two ways. First, a balloon whose timestamp is older than a fixed limit, which I put at 30 000 ms (three times the requested timeout), is treated as gone. Second, `PollOnceAsync` now calls into the UI thread not only when there are new visual notices but also whenever the queue is not empty. On an otherwise idle tick with waiting balloons, `EnqueueBalloons` receives an empty list, sees the stale timestamp and shows the next one. A lost event therefore costs at most the 30 s limit plus one polling interval of delay rather than a permanent stall.

That reordering inside `PollOnceAsync` needs care so that nothing else moves. The `_uiLog` line still runs only when `added.Count` is above zero and still comes before the balloon work. The early return when nothing is new still skips `_refreshUi`. `_refreshUi` is still called on the timer thread as before. The only new behaviour on an empty tick is the `OnUi` call while the queue has items.

A long burst must not become a parade. On first install, the server may probably deliver a backlog of visual notices, and twenty balloons in sequence would be a nuisance. The queue is therefore capped at five waiting entries. When new ones push past the cap, the oldest waiting ones are dropped from the queue. They remain unread in the repository and show with "●" in the history, so nothing is lost. Take eight notices arriving while nothing is on screen: all eight are enqueued and the first three are trimmed. The fourth is shown at once, and the fifth to eighth follow one by one. Under the present code, the eighth would be shown and the first seven would flash past or never appear.

`ClearNotificationBalloonClickTarget` is what one of the main forms probably calls when it shows a balloon of its own on the same icon. Besides forgetting the target, it now stamps the icon as busy. Our queued balloons then wait for the owner's balloon to close or be clicked instead of covering it. Both events fire for the owner's balloons as well. The close handler clears the target and advances the queue. The click handler finds no target of ours and advances at once, without opening anything. If the owner calls this method at a moment when it shows nothing, our next balloon waits at most until the first tick after the stale limit. Its Russian summary changes to say that queued balloons wait.

`ShowHistory` marks everything read and lists it all. After reading and marking succeed, balloons still waiting in the queue have nothing left to announce, so the queue is cleared there. This happens just before `_refreshUi`, on the same success path. The balloon currently on screen keeps its target, so clicking it still opens its message, as it does today. If reading the history fails, the method returns early as before and the queue is left alone.

`Dispose` now unhooks `BalloonTipClosed` next to `BalloonTipClicked` and empties the queue, so no waiting balloon appears from a later event. The header comment and the class summary described the old last-one-wins behaviour and the single unhooked event, so both are rewritten. The field comment on `_balloonClickTarget` now describes the balloon on screen instead of "the most recently shown".

Some things stay as they are. Non-visual notices still get no balloon. The balloon title and text fallbacks in `ShowBalloon` are unchanged, and so are the 10 000 ms timeout passed to `ShowBalloonTip`, the message box contents and the marking of a clicked notice as read. One deliberate difference is that after a click, the next balloon waits until the message box is closed. A balloon popping up behind a modal box would be easy to miss, and the click handler already blocks on `MessageBox.Show`.

Some things still have to be checked on real shells. I need to confirm that `BalloonTipClosed` really fires when a balloon times out on current Windows versions, where balloons are rendered as toasts. I also need to see whether replacing a balloon raises a close event for the old one. If it does, the owner's own balloon could advance our queue early. That would cost one balloon showing sooner than intended, not a lost notice. The stale limit is there precisely because these events are not fully reliable.

A test should pin down several things. Three visual notices in one poll must produce one `ShowBalloonTip` call, with the other two shown only after successive close or click events, and the click target must match the visible balloon each time. Enqueuing more than five while idle must keep the newest five. `ShowHistory` must empty the queue. A tick with no new notices but a queued balloon whose timestamp is older than 30 seconds must show that balloon. `ClearNotificationBalloonClickTarget` followed by new notices must not show anything until a close event arrives.

@@ -2,9 +2,10 @@
  * Polls the server for notifications on a thread-pool timer and stores them. Start creates the
  * timer with the first poll right away, and each tick runs PollOnceAsync. The _polling flag makes
  * a tick that arrives during a running poll do nothing. New notices are marshalled to the owner's
- * UI thread for their balloons, and _balloonClickTarget links the last balloon to the click
- * handler. ShowHistory and a balloon click both mark notifications read and call refreshUi, so
- * counters can be updated. Dispose stops the timer and unhooks the balloon click event.
+ * UI thread and queued for their balloons, which are shown one at a time: the next appears when
+ * the current one closes or is clicked. _balloonClickTarget links the balloon on screen to the
+ * click handler. ShowHistory and a balloon click both mark notifications read and call refreshUi,
+ * so counters can be updated. Dispose stops the timer and unhooks the balloon events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Опрашивает сервер каждые NotificationsPollingIntervalSeconds, пока уведомления включены,
-    /// сохраняет новые уведомления, показывает каждое новое визуальное всплывающей подсказкой
-    /// на значке в трее (щелчок по ней открывает уведомление) и вызывает refreshUi.
+    /// сохраняет новые уведомления, показывает новые визуальные всплывающими подсказками
+    /// на значке в трее по одной за раз (щелчок по подсказке открывает её уведомление) и вызывает refreshUi.
     /// </summary>
     public sealed class ClientNotificationPollingService : IDisposable
     {
@@ -31,6 +32,16 @@
         /// How long a balloon is requested to stay, in milliseconds.
         /// </summary>
         private const int BalloonTimeoutMs = 10000;
+        /// <summary>
+        /// A balloon shown longer ago than this, in milliseconds, is taken as gone even if its
+        /// close event never came, so the queue does not stall.
+        /// </summary>
+        private const int BalloonLostAfterMs = 30000;
+        /// <summary>
+        /// At most this many balloons wait in the queue; older ones are dropped from it but stay
+        /// unread in the history.
+        /// </summary>
+        private const int MaxQueuedBalloons = 5;
 
         private readonly IClientNotificationAppConfiguration _config;
         private readonly IClientNotificationTransport _transport;
@@ -46,10 +57,20 @@
         /// </summary>
         private System.Threading.Timer _timer;
         /// <summary>
-        /// Only the most recently shown balloon's notification is kept; when one poll brings
-        /// several, clicking opens the last one.
+        /// Notification of the balloon on screen; null when no balloon of ours is shown or it has
+        /// been clicked or closed. Guarded by _balloonLock.
         /// </summary>
         private ClientNotification _balloonClickTarget;
+        /// <summary>
+        /// Visual notices waiting for their balloon, oldest first. Guarded by _balloonLock.
+        /// </summary>
+        private readonly Queue<ClientNotification> _balloonQueue = new Queue<ClientNotification>();
+        /// <summary>
+        /// When the balloon now on screen was shown (UTC); null when the icon shows none, so the
+        /// next queued balloon may appear at once. Guarded by _balloonLock.
+        /// </summary>
+        private DateTime? _balloonShownAtUtc;
+        private readonly object _balloonLock = new object();
         /// <summary>
         /// 0 when idle and 1 while a poll runs, changed only through Interlocked.Exchange.
         /// </summary>
@@ -71,7 +92,10 @@
             _refreshUi = refreshUi;
             // Subscribed here and unsubscribed in Dispose.
             if (_notifyIcon != null)
+            {
                 _notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
+                _notifyIcon.BalloonTipClosed += OnBalloonTipClosed;
+            }
         }
 
         public void Start()
@@ -125,12 +149,17 @@
                 // the server sends again are not shown again. ToList makes all inserts happen
                 // here.
                 var added = notices.Where(_repository.AddIfNew).ToList();
+                if (added.Count > 0)
+                    _uiLog?.Invoke($"[Уведомления] новых уведомлений: {added.Count}");
+                // Non-visual notices are stored and counted but get no balloon. Visual ones are
+                // queued so that they follow each other instead of replacing each other. A tick
+                // without new ones still calls in while the queue is not empty, so balloons whose
+                // close event was lost resume.
+                var visual = added.Where(n => n.IsVisual).ToList();
+                if (visual.Count > 0 || HasQueuedBalloons())
+                    OnUi(() => EnqueueBalloons(visual));
                 if (added.Count == 0)
                     return;
-                _uiLog?.Invoke($"[Уведомления] новых уведомлений: {added.Count}");
-                // Non-visual notices are stored and counted but get no balloon.
-                foreach (var notice in added.Where(n => n.IsVisual))
-                    OnUi(() => ShowBalloon(notice));
                 // Called on the timer's thread, not through OnUi.
                 _refreshUi?.Invoke();
             }
@@ -147,11 +176,18 @@
         }
 
         /// <summary>
-        /// Забывает уведомление последней подсказки, чтобы щелчок по чужой подсказке его не открыл.
+        /// Забывает уведомление текущей подсказки, чтобы щелчок по чужой подсказке его не открыл;
+        /// подсказки из очереди ждут, пока чужая подсказка закроется.
         /// </summary>
         public void ClearNotificationBalloonClickTarget()
         {
-            _balloonClickTarget = null;
+            lock (_balloonLock)
+            {
+                _balloonClickTarget = null;
+                // The owner's own balloon now takes the icon; it is treated like one of ours, so
+                // its close or click lets the queue go on.
+                _balloonShownAtUtc = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -172,6 +208,10 @@
                 _log.Error($"[Уведомления] не удалось прочитать историю: {ex.Message}", ex, "CNPErr002");
                 return;
             }
+            // Everything is read now and listed in this window, so balloons still waiting in the
+            // queue are dropped; the one on screen stays clickable.
+            lock (_balloonLock)
+                _balloonQueue.Clear();
             // Runs only if reading and marking succeeded, so counters can drop to zero.
             _refreshUi?.Invoke();
 
@@ -205,8 +245,8 @@
         {
             if (_notifyIcon == null)
                 return;
-            // Set before showing, so a click on this balloon finds its notification.
-            _balloonClickTarget = notice;
+            // _balloonClickTarget is set by TakeNextBalloonLocked before this, so a click on this
+            // balloon finds its notification.
             // ShowBalloonTip не принимает пустой текст.
             _notifyIcon.ShowBalloonTip(BalloonTimeoutMs,
                 string.IsNullOrEmpty(notice.Title) ? "Уведомление" : notice.Title,
@@ -216,11 +256,20 @@
 
         private void OnBalloonTipClicked(object sender, EventArgs e)
         {
-            var notice = _balloonClickTarget;
-            // Cleared first, so a second click on the same balloon opens nothing.
-            _balloonClickTarget = null;
+            ClientNotification notice;
+            lock (_balloonLock)
+            {
+                notice = _balloonClickTarget;
+                // Cleared first, so a second click on the same balloon opens nothing.
+                _balloonClickTarget = null;
+            }
+            // A click closes the balloon without a close event; with nothing of ours to open the
+            // next queued balloon appears at once.
             if (notice == null)
-                return;
+            {
+                ShowNextBalloon();
+                return;
+            }
             try
             {
                 _repository.MarkRead(notice.Id);
@@ -232,6 +281,74 @@
             }
             _refreshUi?.Invoke();
             MessageBox.Show(_owner, notice.Message, notice.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The next queued balloon waits until the message is closed.
+            ShowNextBalloon();
+        }
+
+        private void OnBalloonTipClosed(object sender, EventArgs e)
+        {
+            // Raised for the owner's balloons too; either way the icon is free again.
+            lock (_balloonLock)
+                _balloonClickTarget = null;
+            ShowNextBalloon();
+        }
+
+        private bool HasQueuedBalloons()
+        {
+            lock (_balloonLock)
+                return _balloonQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds visual notices to the queue and, if the icon shows no balloon, shows the first.
+        /// </summary>
+        private void EnqueueBalloons(List<ClientNotification> notices)
+        {
+            if (_notifyIcon == null)
+                return;
+            ClientNotification next;
+            lock (_balloonLock)
+            {
+                foreach (var notice in notices)
+                    _balloonQueue.Enqueue(notice);
+                // The oldest waiting ones give way; they stay unread in the history.
+                while (_balloonQueue.Count > MaxQueuedBalloons)
+                    _balloonQueue.Dequeue();
+                // A balloon still on screen keeps the new ones waiting, unless it was shown so long
+                // ago that its close event must have been lost.
+                if (_balloonShownAtUtc.HasValue
+                    && DateTime.UtcNow - _balloonShownAtUtc.Value < TimeSpan.FromMilliseconds(BalloonLostAfterMs))
+                    return;
+                next = TakeNextBalloonLocked();
+            }
+            if (next != null)
+                ShowBalloon(next);
+        }
+
+        private void ShowNextBalloon()
+        {
+            ClientNotification next;
+            lock (_balloonLock)
+                next = TakeNextBalloonLocked();
+            if (next != null)
+                ShowBalloon(next);
+        }
+
+        /// <summary>
+        /// Takes the next queued notice and makes it the click target; with an empty queue the
+        /// icon is marked free. Call only while holding _balloonLock.
+        /// </summary>
+        private ClientNotification TakeNextBalloonLocked()
+        {
+            if (_balloonQueue.Count == 0)
+            {
+                _balloonShownAtUtc = null;
+                return null;
+            }
+            var next = _balloonQueue.Dequeue();
+            _balloonClickTarget = next;
+            _balloonShownAtUtc = DateTime.UtcNow;
+            return next;
         }
 
         private void OnUi(Action action)
@@ -246,10 +363,16 @@
 
         public void Dispose()
         {
-            // The timer is stopped before the event is unhooked, so no further polls start.
+            // The timer is stopped before the events are unhooked, so no further polls start.
             Stop();
             if (_notifyIcon != null)
+            {
                 _notifyIcon.BalloonTipClicked -= OnBalloonTipClicked;
+                _notifyIcon.BalloonTipClosed -= OnBalloonTipClosed;
+            }
+            // Balloons still waiting are not shown after disposal.
+            lock (_balloonLock)
+                _balloonQueue.Clear();
         }
     }
 }
